Support engineering notation in scientific number patterns. When the integer part of a pattern is a run of optional places, as in ##0.0E+0, spreadsheet users expect the exponent to move in steps of that run's length, so 12345 reads 12.3E+3. Today the exponent is whatever fills all three places, giving 123.5E+2, which defeats the purpose of such a pattern. Every nonzero finite value under these patterns should get a stepped exponent, including small values and values that round up to another digit. Zero and patterns such as 00.0E+0 or 0.00E+00 must display as they do now.

The formatter treats the integer part of a scientific pattern as a count only. Once Parse has built pattern, integerDigits holds how many characters precede the point or the exponent, and the only question asked of it there is whether it exceeds one. Nothing looks at whether those characters are '#' or '0', so ##0.0E+0 and 000.0E+0 are treated alike. In a spreadsheet they mean different things: the run of '#' says that the exponent should step by the width of the run.

The cause of the wrong display lies in how a .NET custom pattern behaves. ToString fills every integer place before the exponent, '#' included, and picks the exponent that makes this fit. For 12345 and ##0.0E+0 that means four significant digits, three of them before the point, so the text is 123.5E+2. I take it that this is what a value gets when the small-exponent branch in Format does not claim it. That branch is the other half of the problem, because a stepped exponent has to hold for small values as well.

The useful fact is that ToString itself produces the right exponent if it is given the right number of integer places. For 12345 the exponent is 4, the nearest multiple of 3 below it is 3, and that leaves two digits before the point. Formatting with 00.0E+0 then gives 12.3E+3. So I count the leading digits for each value and put that many '0' places in front of the part of pattern that starts at integerDigits. The exponent's sign and width, the fraction places and any trailing text stay under the control of the original pattern.

The alternative is to divide the value by a power of ten, format the mantissa and write the exponent by hand. That would make me reimplement E+0 against E-00 and the padding of the exponent, and the division adds its own floating-point error. Choosing a pattern avoids both.

Rounding is the awkward case. 99960 has exponent 4, so it starts with two leading digits, but at one decimal 99.96 becomes 100.0. Handing 99960 to 00.0E+0 yields 10.0E+4, and handing it to 000.0E+0 yields 999.6E+2; neither is a multiple of three with the right precision. I therefore round to the digits that will be displayed, which here gives 1.00E+5, and count the leading digits again. If the count has changed, the rounded value is what gets formatted, and the result is 100.0E+3. Under the present pattern the same value gives 999.6E+2.

To find the exponent I read it from text rather than from a logarithm. A logarithm near an exact power of ten can land slightly on the wrong side, and a cast to int truncates towards zero, which is wrong for values below one. Custom patterns for double work with fifteen significant digits, so I ask for fifteen in a custom pattern and parse what follows the 'E'. The rounding step goes through the same kind of custom pattern, so it makes the same decision as the final call. These intermediate strings use the invariant culture; only the displayed text uses formatProvider. The remainder of a negative exponent has to be brought back into range: 0.000012345 has exponent -5, which gives two leading digits and 12.3E-6.

Detection should be strict. Every integer place except the last must be '#', and the last may be '#' or '0'. A pattern such as ##00.0E+0 asks for at least two integer digits, which this method cannot honour when only one digit belongs before the point, so it keeps its present treatment. The fraction must consist of '0' and '#' up to the 'E'; a literal in between turns the feature off, since the number of displayed digits would then be less certain. Both kinds count as displayed digits, because ToString rounds to them alike.

In Format the new branch comes before the integerDigits test, so the small-exponent choice no longer applies to stepped patterns. Zero has no leading digit to count, and NaN and the infinities have no exponent in their text, so all of these go on to the existing code. The symbol handling near the end of Format probably needs nothing, since the new text still carries an 'E' in the usual place.

The fraction, ratio and section code also builds this class for whole parts, numerators and denominators. Those patterns probably carry no exponent, and then integerDigits is not above one and alignExponent stays false. Parse assigns the flag on every run, and the new fields have no initial values of their own, so it makes no difference whether Parse runs from the base constructor, which is probably the case.

Tests should pin 12345, 99960 and 0.000012345 under ##0.0E+0 with an invariant-style provider, expecting 12.3E+3, 100.0E+3 and 12.3E-6. I would add 56, expecting 56.0E+0, to show that small values follow the same rule, and 12345 under ##0E+0, expecting 12E+3, for a pattern without a point. Negative values should mirror the positive ones with a leading minus. Zero under ##0.0E+0 and several values under 00.0E+0 and 0.00E+00 should be compared with today's output.

@@ -2,7 +2,9 @@
 /// Formats numbers in scientific notation from a pattern and keeps a second pattern for values
 /// whose exponent is small. Parse rewrites the pattern through ParseChar, which records how many
 /// pattern characters come before the decimal point or exponent, and builds reducedPattern when
-/// that count exceeds one. Format picks between the two patterns and may insert the settings'
+/// that count exceeds one. A pattern such as ##0.0E+0, whose integer part is a run of '#' places,
+/// gives engineering notation: the exponent is kept a multiple of the length of that run. For
+/// other patterns Format picks between the two patterns. It may also insert the settings'
 /// symbol. ApplySettings, called by the constructor and by Initialize, supplies the provider and
 /// the symbol used there.
 /// </summary>
@@ -18,6 +20,10 @@
 
 	private string reducedPattern;
 
+	private bool alignExponent;
+
+	private int fractionDigits;
+
 	internal ScientificNumberFormatter(FormatContext A_0, string A_1)
 		: base(A_0, A_1)
 	{
@@ -31,6 +37,7 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(A_2 - A_1 + 1);
 		ias(A_0, A_1, A_2, stringBuilder);
 		pattern = stringBuilder.ToString();
+		alignExponent = integerDigits > 1 && DetectAlignment();
 		if (integerDigits <= 1)
 		{
 			return;
@@ -100,7 +107,11 @@
 	internal override void Format(DateFormatInput A_0, double A_1, FormatPart A_2)
 	{
 		string text = null;
-		if (integerDigits > 1 && A_1 != 0.0)
+		if (alignExponent && A_1 != 0.0 && !double.IsNaN(A_1) && !double.IsInfinity(A_1))
+		{
+			text = FormatAligned(A_1);
+		}
+		else if (integerDigits > 1 && A_1 != 0.0)
 		{
 			// The cast truncates, so 56 gives exponent 1 and 1234 gives 3; with integerDigits 2,
 			// only 56 uses reducedPattern.
@@ -131,6 +142,57 @@
 		A_2.adat(ValueKind.Number, text);
 	}
 
+	private bool DetectAlignment()
+	{
+		fractionDigits = 0;
+		for (int i = 0; i < integerDigits; i++)
+		{
+			// Only the last place may be '0'; 00.0E+0 asks for a fixed number of digits instead.
+			if (pattern[i] != '#' && (pattern[i] != '0' || i < integerDigits - 1))
+			{
+				return false;
+			}
+		}
+		int position = integerDigits;
+		if (pattern[position] == '.')
+		{
+			position++;
+		}
+		while (pattern[position] == '0' || pattern[position] == '#')
+		{
+			fractionDigits++;
+			position++;
+		}
+		return pattern[position] == 'E';
+	}
+
+	private string FormatAligned(double A_0)
+	{
+		// Custom patterns work with 15 significant digits, so this is the exponent ToString sees.
+		int leadingDigits = CountLeadingDigits(RoundToDigits(A_0, 15));
+		string rounded = RoundToDigits(A_0, leadingDigits + fractionDigits);
+		int roundedDigits = CountLeadingDigits(rounded);
+		if (roundedDigits != leadingDigits)
+		{
+			// Rounding carried into a new digit: with ##0.0E+0, 99960 has to become 100.0E+3.
+			A_0 = double.Parse(rounded, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return A_0.ToString(new string('0', roundedDigits) + pattern.Substring(integerDigits), formatProvider);
+	}
+
+	private static string RoundToDigits(double A_0, int A_1)
+	{
+		return A_0.ToString("0." + new string('0', A_1 - 1) + "E+0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private int CountLeadingDigits(string A_0)
+	{
+		int exponent = int.Parse(A_0.Substring(A_0.IndexOf('E') + 1), System.Globalization.CultureInfo.InvariantCulture);
+		int remainder = exponent % integerDigits;
+		// The remainder of a negative exponent is negative or zero.
+		return (remainder < 0 ? remainder + integerDigits : remainder) + 1;
+	}
+
 	private void ApplySettings(FormatSettings A_0)
 	{
 		formatProvider = A_0.mhw();
